Opening a menu through OtherMenuSystem always destroys the one already open, so a menu that leads to another has no way back: whatever the player had set up in the first is gone, and its caller has to open and configure it again. Please add an OpenOver call that opens a menu on top of the current one, and a Back call that returns to the covered menu as it was left and says whether there was one. Only one menu may count as open at a time, and Open and Close must keep working for existing callers.

What the system does today is simple. Open finds the prefab, calls Close, instantiates the copy under the root, records it in OpenMenu and fires the opened signal. Close takes whatever OpenMenu holds, clears the property, fires the closed signal and destroys the object. Nothing survives that step: there is one slot, and replacing its content throws the old content away.

That suits menus that have nothing to do with each other. It is awkward as soon as one menu leads to another. Suppose a friends menu opens a profile menu; both names are mine, for illustration. Open for the friends menu sets OpenMenu to that instance. Open for the profile menu then fires closed with the friends type, destroys the instance, and fires opened with the profile type. When the player is done, Close leaves OpenMenu at null, and the friends menu can only come back as a brand new copy of its prefab.

The first thing I consider is remembering only the type of the previous menu and instantiating it again on return. That is cheap, since the lookup is keyed by type already. But Open returns the instance, which suggests that callers probably configure it after opening. A fresh copy would lose that configuration along with scroll position or typed text, and the system has no way to repeat what the caller did. So I keep the instance itself, inactive, and bring the same object back.

I also don't want to change what Open means. Turning it into something that stacks would leave hidden menus behind for every caller that relies on replacement today. A separate OpenOver makes the choice explicit at the call, and Open keeps its signature, its order of signals and its result. As long as nobody uses OpenOver there are no hidden menus, so the extra work in Close is a loop that never runs.

The covered menus need an order, and last in, first out is the natural one, so a Stack from the collections namespace the file already imports is enough. With the new calls the same example goes like this. Open for friends, then OpenOver for profile: the friends object goes inactive, closed fires with the friends type, opened fires with the profile type, and OpenMenu is the profile. Back then fires closed with the profile type, destroys it, reactivates the friends object, sets OpenMenu to it, fires opened with the friends type and returns true. A second Back closes the friends menu and returns false.

The signals deserve care, because listeners probably use them to track whether a menu is up. If hiding were silent, a listener would hear opened twice in a row with no closed between. I treat being covered as closing and being uncovered as opening, so the two signals keep alternating. The consequence is that a menu destroyed while hidden must not fire closed again: its closed signal has already gone out. That is why Close destroys hidden menus silently and only the open one gets a signal.

Close has to mean that everything goes away. The header describes two automatic closes, for a reload to Home and for loading the Gameplay scene, and a hidden menu left under the root after either would be a leak that a later Back could bring back into the wrong scene. OtherMenu also calls Close on the system when it is itself the OpenMenu, and that keeps working: for a covering menu it ends the whole chain. A menu that wants to step back calls Back instead.

The order inside OpenOver matters for the same reason. OtherMenu compares itself with OpenMenu before it closes the system. If a covered menu reacted to being deactivated by closing itself while OpenMenu still pointed at it, it would tear down the chain that is being built. Clearing OpenMenu before the deactivation makes that comparison fail, so such a reaction is harmless. This mirrors what Close already does, where the property is cleared before the signal fires.

Listeners that call back into the system during the closed signal are the other delicate case. The present comment says that a nested Close does nothing, and that stops being true once hidden menus exist. I settle on one rule: a Close from a listener drops whatever is hidden. OpenOver therefore pushes the covered menu before it fires, and Back closes the open menu before it pops. If a listener calls Close while Back is running, the stack is empty by the time Back looks and it returns false, rather than reviving a menu somebody has just asked to be rid of. The comment has to say this.

Unity objects can also be destroyed from outside, for instance together with a parent. A destroyed menu in the stack compares equal to null, so Back keeps popping until it finds a live one or runs out, and Close checks before it destroys. If the open menu itself has been destroyed elsewhere, OpenOver simply has nothing to cover, and earlier hidden menus stay reachable.

Drawing order needs no extra handling. The new menu goes to sibling index 0, so a menu covered by it moves to a later place, where it would draw on top if it were still active; being inactive, it draws nothing. On the way back the closing menu lives until the end of the frame, as it does now, and the returned one sits after it. One cost of deactivation is worth knowing: coroutines on a hidden menu stop and do not resume by themselves, so a menu that runs one has to start it again when it is enabled.

Both ways of opening share the instantiation, the sibling index, the OpenMenu assignment and the opened signal, so that part moves into a private helper instead of being written twice. The message for an unknown type has the same problem. It moves into GetPrefab, which both calls go through, with its text unchanged. Open still logs it once and returns null, and because the lookup comes first, a failed OpenOver leaves the current menu and the stack untouched.

I leave out a property that tells whether Back has somewhere to go. Back's return value answers the question at the moment it is asked, whereas a count could include menus that have since been destroyed. If a menu later wants to show its back button only when it has a use, that can be added with its own rule for such entries.

A test should pin down the identity of the returned menu: after Open, OpenOver and Back, OpenMenu is the very instance that the first Open returned, and it is active. It should record the signals for that run and expect opened, closed, opened, closed, opened with the matching types. It should cover three menus deep followed by Close, expecting exactly one closed signal from that Close and no menus left under the root after the frame ends. It should check that Back with nothing open returns false and fires nothing, and that an unregistered type given to OpenOver changes nothing.

@@ -2,8 +2,9 @@
  * Keeps at most one menu open by instantiating copies of serialized prefabs. Awake indexes the
  * prefabs by their concrete type. Open looks up the prefab, closes the current menu, instantiates
  * the copy under the root, and fires the opened signal. Close fires the closed signal and destroys
- * the current menu. Initialize hooks two automatic closes: a reload to Home and a load of the
- * Gameplay scene. Dispose unhooks them.
+ * the current menu. OpenOver hides the current menu instead of destroying it, and Back returns to
+ * the menu hidden last; Close also destroys every hidden menu. Initialize hooks two automatic
+ * closes: a reload to Home and a load of the Gameplay scene. Dispose unhooks them.
  */
 using SBM;
 using SBM.DependencyInjection;
@@ -29,6 +30,12 @@
         /// </summary>
         Dictionary< Type, OtherMenu > _menuLookup = null;
 
+        /// <summary>
+        /// Menus covered by OpenOver, the latest on top. They are inactive, and their closed signal
+        /// has already fired.
+        /// </summary>
+        readonly Stack< OtherMenu > _hiddenMenus = new Stack< OtherMenu >();
+
         [Inject]
         OtherMenuOpenedSignal OtherMenuOpenedSignal { get; set; }
 
@@ -41,6 +48,9 @@
         [Inject]
         ISceneLoader SceneLoader { get; set; }
 
+        /// <summary>
+        /// The one menu on display, or null. Menus hidden by OpenOver do not count as open.
+        /// </summary>
         public OtherMenu OpenMenu
         {
             get;
@@ -94,28 +104,102 @@
                 // opened signal.
                 Close();
 
-                instance = GameObject.Instantiate( resultMenu, _rootTransform );
-                // Index 0 puts the new menu first among the root's children, so later siblings
-                // draw over it.
-                instance.Transform.SetSiblingIndex( 0 );
-                OpenMenu = instance;
-
-                OtherMenuOpenedSignal?.Fire( typeof( T ) );
-            }
-            else
-            {
-                this.LogError( "Could not find menu: " + typeof( T ) );
+                instance = CreateMenu( resultMenu );
             }
 
             // Null when no prefab of that type is registered.
             return instance;
         }
 
+        /// <summary>
+        /// Opens a menu like Open, but hides the current one instead of destroying it, so that Back
+        /// can return to it. Null, with nothing changed, when no prefab of that type is registered.
+        /// </summary>
+        public T OpenOver< T >() where T : OtherMenu
+        {
+            T resultMenu = GetPrefab< T >();
+            if(resultMenu == null)
+            {
+                return null;
+            }
+
+            OtherMenu covered = OpenMenu;
+            // Cleared before the menu is deactivated, so a menu that closes itself on being
+            // disabled no longer finds itself open.
+            OpenMenu = null;
+            if(covered != null)
+            {
+                _hiddenMenus.Push( covered );
+                covered.gameObject.SetActive( false );
+                OtherMenuClosedSignal?.Fire( covered.GetType() );
+            }
+
+            return CreateMenu( resultMenu );
+        }
+
+        T CreateMenu< T >( T prefab ) where T : OtherMenu
+        {
+            T instance = GameObject.Instantiate( prefab, _rootTransform );
+            // Index 0 puts the new menu first among the root's children, so later siblings
+            // draw over it.
+            instance.Transform.SetSiblingIndex( 0 );
+            OpenMenu = instance;
+
+            OtherMenuOpenedSignal?.Fire( typeof( T ) );
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Closes the open menu and drops every menu hidden behind it.
+        /// </summary>
         public void Close()
+        {
+            // No signal for these: their closed signal fired when they were hidden.
+            while(_hiddenMenus.Count > 0)
+            {
+                OtherMenu hidden = _hiddenMenus.Pop();
+                if(hidden != null)
+                {
+                    GameObject.Destroy( hidden.gameObject );
+                }
+            }
+
+            CloseOpenMenu();
+        }
+
+        /// <summary>
+        /// Closes the open menu and shows the one that OpenOver hid last. False when there is no
+        /// hidden menu to return to; the open menu is closed all the same.
+        /// </summary>
+        public bool Back()
+        {
+            CloseOpenMenu();
+
+            // Hidden menus that were destroyed elsewhere compare equal to null and are passed over.
+            OtherMenu previous = null;
+            while(previous == null && _hiddenMenus.Count > 0)
+            {
+                previous = _hiddenMenus.Pop();
+            }
+
+            if(previous == null)
+            {
+                return false;
+            }
+
+            previous.gameObject.SetActive( true );
+            OpenMenu = previous;
+            OtherMenuOpenedSignal?.Fire( previous.GetType() );
+
+            return true;
+        }
+
+        void CloseOpenMenu()
         {
             OtherMenu closed = OpenMenu;
             // OpenMenu is cleared before the signal fires, so listeners see no open menu and a
-            // nested Close does nothing.
+            // nested Close only drops the menus that are still hidden.
             OpenMenu = null;
             if(closed != null)
             {
@@ -138,6 +222,11 @@
                 result = castedOtherMenu;
             }
 
+            if(result == null)
+            {
+                this.LogError( "Could not find menu: " + typeof( T ) );
+            }
+
             return result;
         }
 
